The town tests can only have one player on the server at a time. Each run types all of a player's lines, tells the program to quit and waits until it is gone, so nothing can be tested that needs two players online together, such as a sale put up while the buyer is already in the town. A test should be able to keep one player's program running, go on typing to it, wait until the server has logged something, and play other players meanwhile. Programs that a failed test leaves running must be stopped during cleanup. Existing runs must behave as they do today.

`RunProgram` does the whole life of a player's program in a single call. It makes the folder if needed, starts the process, writes every line followed by `quit`, closes the input, waits up to 120000 milliseconds and returns the part of the server's log written since the start. By the time a test gets control back, that player is offline. Two players can therefore only ever meet through what the server has kept.

That is enough for the sales and visits the tests play now, one run after another: a seller puts up an offering and leaves, and a buyer comes later. It is not enough for anything the server does while both are connected. The cause is not the server, which lives in the test process for the whole test, but the fact that the typing of lines and the quitting are a single write.

So the natural cut is between those two. I want a running program to be something a test can hold: `StartProgram` gives back a `PlayerProgram`, `TypeLines` sends it more input, and `Finish` types `quit` and does what the end of `RunProgram` does now. `RunProgram` then becomes a start, one typing and a finish, which keeps a single path for launching and judging a program and means every existing test that calls `RunProgram` exercises the new pieces.

The other way the code suggests is to call `RunProgram` from two threads. I don't want that. `m_strOutput` is one field that both runs would set, assertion failures would surface on the wrong thread, and above all the test would have no say in the order of events between the two players. The lines would still all be typed up front, so a buyer could arrive before or after the sale depending on how fast each process loads.

Order needs a signal, and the test already has one: the server's log is captured in this process, and tests know texts such as `addOffering -> 0` in it. `WaitForServer` polls that log until the text turns up. A fixed sleep would be either too short on a slow machine or wasteful on a fast one. The existing `ServerLog` takes the same lock as the writer, so reading it repeatedly from the test thread is safe.

A wait that always searched from the program's start would find an old line again when a player does the same thing twice. I keep a position per program and move it behind each match. If the log is 500 characters long when the program starts and `addOffering -> 0` appears at 620, the next wait for the same text begins at 636, because the text has 16 characters, so only a second offering satisfies it. The position starts at the same length that `Finish` later cuts the log at.

The input for existing callers has to stay the same. For the lines `frames 300` and `press TouchBlocker`, the program receives `frames 300\npress TouchBlocker\nquit\n` today. With the split it receives `frames 300\npress TouchBlocker\n` and then `quit\n`, which is the same text in two writes. With no lines at all, today's input is an empty line and then `quit`; the join still yields an empty string followed by a newline, so that holds too.

The split does open one gap. A program that is held for a while may die before `Finish`, and writing `quit` into its closed pipe then throws an `IOException` that would hide what the program printed. `Finish` swallows exactly that exception around the write and the close, and goes on to collect the output and check it for `Error:`. An exception while typing the test's own lines is left alone, since there the lines really did not arrive.

Waiting for the end keeps its meaning: 120000 milliseconds, then a kill, then the unlimited `WaitForExit`, which also lets the redirected output drain before it is read. The limit now counts from the moment of finishing, which for `RunProgram` is practically the moment it counts from today. I use the same figure for the longest server wait, and a wait that runs out fails with what the server logged since the last match, as that is the first thing I would look at.

Cleanup has to change as well. `Dispose` deletes the folder tree, and at present no started program is expected to outlive its call. Once a test can fail between the start and the finish, a process may still be working in that tree, which can block the deletion on Windows and leaves a stray process anywhere. The test therefore keeps a list of the running programs, and `Dispose` stops each one before it touches the folder. It walks a copy of the list, because stopping a program takes it out of the list.

Two meanings shift slightly when runs overlap, and the comments should say so. The log that `Finish` returns holds everything the server wrote since that program started, including lines caused by other players. `m_strOutput` holds the output of whichever program finished last, which for runs one after another is the same as now. Starting the same player twice at once makes no sense, since both programs would share a folder, so the comment on `StartProgram` limits it to one program per player.

One thing still has to be checked in the program itself: that it takes its input line by line instead of reading to the end first. The commands look like steps that are played in turn, so this is probably so. It probably also draws no frames while it waits for input, so a test that wants the first player to notice something has to type a few more `frames` after the wait.

The first test to build on this should keep a seller running, type `NewTown` and `PutUpASale`, wait for `addOffering -> 0`, run a buyer to the end, and only then finish the seller. It should pin down that the seller's returned log also contains the buyer's lines, and that a second wait for the same text does not succeed on the first match. The signature of `RunProgram` stays, so the present tests need no change.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using Google.Protobuf;
 using RALREVAN;
 using Xunit;
@@ -13,7 +15,7 @@
 namespace Tests.Visit
 {
     /// <summary>
-    /// Players that run the start program, each in a folder of its own, against one server stand-in
+    /// Players that run the start program, one after another or together, each in a folder of its own, against one server stand-in
     /// loaded in a context of its own, so that its world holds only these players' towns; the asserts
     /// read the towns' saves the server keeps.
     /// </summary>
@@ -58,8 +60,10 @@
         internal static readonly string[] VisitTheSeller =
             [.. RestoreTheNewsstand, "press SlicedButton Asset_Listing_Entry", "frames 150", "press SlicedButton Asset_Button_Close_Normal", "frames 10"];
 
-        // What the program printed in its last run.
+        // What the program that finished last printed.
         protected string m_strOutput;
+        // The programs that are started and not finished yet.
+        private readonly List<PlayerProgram> m_lst_pRunning = new List<PlayerProgram>();
 
         protected TownsTest()
         {
@@ -80,6 +84,9 @@
         public void Dispose()
         {
             Console.SetOut(m_pConsole);
+            // A failed test can leave programs running; they end before their folders go.
+            foreach (PlayerProgram pProgram in m_lst_pRunning.ToArray())
+                pProgram.Stop();
             if (Directory.Exists(m_strFolder))
                 Directory.Delete(m_strFolder, true);
         }
@@ -88,30 +95,100 @@
         // server logged meanwhile; the game logs no error.
         protected string RunProgram(string strPlayer, params string[] ary_strLines)
         {
+            PlayerProgram pProgram = StartProgram(strPlayer);
+            pProgram.TypeLines(ary_strLines);
+            return pProgram.Finish();
+        }
+
+        // Starts the start program in the player's folder and leaves it running, so that other
+        // players can be on the server with it; one program per player at a time.
+        protected PlayerProgram StartProgram(string strPlayer)
+        {
             string strFolder = Path.Combine(m_strFolder, strPlayer);
             if (!Directory.Exists(strFolder))
                 Tests.Start.StartTests.CopyResources(strFolder, m_iPort);
-            int iLogStart = ServerLog().Length;
-            StringBuilder pOutput = new StringBuilder();
-            ProcessStartInfo pStart = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
-            pStart.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
-            pStart.WorkingDirectory = strFolder;
-            pStart.RedirectStandardInput = true;
-            pStart.RedirectStandardOutput = true;
-            using (Process pProgram = Process.Start(pStart))
-            {
-                pProgram.OutputDataReceived += (pSender, pLine) => { lock (pOutput) pOutput.AppendLine(pLine.Data); };
-                pProgram.BeginOutputReadLine();
-                pProgram.StandardInput.Write(string.Join("\n", ary_strLines) + "\nquit\n");
-                pProgram.StandardInput.Close();
-                if (!pProgram.WaitForExit(120000))
-                    pProgram.Kill();
-                pProgram.WaitForExit();
-            }
-            lock (pOutput)
-                m_strOutput = pOutput.ToString();
-            Assert.False(m_strOutput.Contains("Error:"), m_strOutput);
-            return ServerLog().Substring(iLogStart);
+            PlayerProgram pProgram = new PlayerProgram(this, strFolder);
+            m_lst_pRunning.Add(pProgram);
+            return pProgram;
+        }
+
+        // A player's program from its start until it is finished.
+        protected sealed class PlayerProgram
+        {
+            // The longest wait for the server's log or for the program's end.
+            private const int WaitMilliseconds = 120000;
+            private readonly TownsTest m_pTest;
+            private readonly Process m_pProcess;
+            private readonly StringBuilder m_pOutput = new StringBuilder();
+            private readonly int m_iLogStart;
+            // Where in the server's log the next wait begins to look.
+            private int m_iLogRead;
+
+            internal PlayerProgram(TownsTest pTest, string strFolder)
+            {
+                m_pTest = pTest;
+                m_iLogStart = m_iLogRead = pTest.ServerLog().Length;
+                ProcessStartInfo pStart = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
+                pStart.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
+                pStart.WorkingDirectory = strFolder;
+                pStart.RedirectStandardInput = true;
+                pStart.RedirectStandardOutput = true;
+                m_pProcess = Process.Start(pStart);
+                m_pProcess.OutputDataReceived += (pSender, pLine) => { lock (m_pOutput) m_pOutput.AppendLine(pLine.Data); };
+                m_pProcess.BeginOutputReadLine();
+            }
+
+            // Types the lines and returns without waiting for the program to play them.
+            public void TypeLines(params string[] ary_strLines)
+            {
+                m_pProcess.StandardInput.Write(string.Join("\n", ary_strLines) + "\n");
+            }
+
+            // Waits until the server, for whichever player, logs the text after the program's start
+            // and after what the last wait found.
+            public void WaitForServer(string strText)
+            {
+                Stopwatch pWaited = Stopwatch.StartNew();
+                int iFound;
+                while ((iFound = m_pTest.ServerLog().IndexOf(strText, m_iLogRead, StringComparison.Ordinal)) < 0)
+                {
+                    Assert.True(pWaited.ElapsedMilliseconds < WaitMilliseconds,
+                        "No \"" + strText + "\" in the server's log: " + m_pTest.ServerLog().Substring(m_iLogRead));
+                    Thread.Sleep(50);
+                }
+                m_iLogRead = iFound + strText.Length;
+            }
+
+            // Quits the program and returns what the server logged since its start, for the other
+            // players of that time too; the game logs no error.
+            public string Finish()
+            {
+                try
+                {
+                    m_pProcess.StandardInput.Write("quit\n");
+                    m_pProcess.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program has ended by itself; its output is still checked below.
+                }
+                m_pProcess.WaitForExit(WaitMilliseconds);
+                Stop();
+                lock (m_pOutput)
+                    m_pTest.m_strOutput = m_pOutput.ToString();
+                Assert.False(m_pTest.m_strOutput.Contains("Error:"), m_pTest.m_strOutput);
+                return m_pTest.ServerLog().Substring(m_iLogStart);
+            }
+
+            // Ends the program if it still runs; the wait without a limit also takes in its last output.
+            internal void Stop()
+            {
+                if (!m_pProcess.HasExited)
+                    m_pProcess.Kill();
+                m_pProcess.WaitForExit();
+                m_pProcess.Dispose();
+                m_pTest.m_lst_pRunning.Remove(this);
+            }
         }
 
         private string ServerLog()
